When a map paragraph renders with the wrong shape, or the editor opens with no ratio selected, nothing shows the paragraph's stored map settings or says which one is off. The editor only selects a ratio that exactly equals one of the fixed values. Missing coordinates and a missing API key also go unreported. A readable summary of the map state, with these problems flagged and the key itself kept out, would make such cases quick to trace.

The paragraph keeps its whole map configuration in mapped properties: Latitude and Longitude as text, Zoom, MapType, DynMap, mratio and ApiKey. mratio is meant to be one of the six values in ratioarr, and its comment says the editor selects a ratio only when it exactly matches one of them. The editor writes it back as p.ratioarr[comboBoxRatio.SelectedIndex] but selects it only by exact match, so any stored value that does not equal an entry exactly leaves no ratio selected when the editor loads the paragraph. The property is persisted as TypeFloat, so a value such as 0.333333 probably does not come back as exactly the same double. That is exactly the kind of silent mismatch nobody can see today. Empty coordinates, which are the constructor default, and an empty ApiKey also produce a broken or blank map without any hint why.

I want the paragraph to describe its own map state. That knowledge belongs here, next to ratioarr and the property definitions, and not in the editor control. I will add a DescribeMapState method that returns one line. The line holds the coordinates, zoom, map type, the dynamic flag, the ratio and its index in ratioarr, and whether an API key is set. Warnings for the three problems above are appended to it. I will add a small TraceMapState(context) wrapper that writes this line through Debug.WriteLine, so callers can drop it in wherever a paragraph is loaded or saved. Tracing only in debug builds keeps release behaviour identical. Returning a string keeps the description usable in a message box or another log as well.

The ratio index uses Array.IndexOf over ratioarr. For doubles that uses Equals, which is the same exact comparison the editor relies on, so the diagnostic reports what the editor will actually see. Formatting goes through CultureInfo.InvariantCulture, so 0.75 never turns into "0,75" on a machine with a comma decimal separator. That means the imports gain System.Diagnostics and System.Globalization. The ApiKey value is never printed, only "set" or "missing", so traces can be shared safely. I leave out a zoom range check because nothing in this class defines valid bounds.

Take a freshly constructed paragraph. It has empty Latitude and Longitude, Zoom 15, ROADMAP, DynMap true and mratio 0.75. The description reads lat='' lng='' zoom=15 type=ROADMAP dyn=True ratio=0.75 (index 2) apikey=missing, followed by the warnings for no coordinates and no API key. If mratio comes back as 0.3333329856395721 after a float round trip, the index is -1 and the line adds "warning: ratio matches no entry in ratioarr". Today that case only shows up as an empty ratio combo box.

No existing member, default or stored field changes. Clone, the constructor and all mapped properties stay as they are, so the editor and the address dialog behave exactly as before. A test should check the index-2 output for defaults, the ratio warning for 0.7, and that an ApiKey such as "abc" never appears in the returned text.

@@ -10,6 +10,8 @@
 using System;
 using System.Windows.Markup;
 using System.Windows.Threading;
+using System.Diagnostics;
+using System.Globalization;
 using ZalvaRo;
 
 namespace NGPluginParagraphGoogleMapsNS
@@ -159,6 +161,35 @@
 				return clone;
 			}
 
+			/// <summary>
+			/// Returns a one-line summary of the stored map settings and flags values that will not
+			/// render or that the editor cannot select. The API key is never included, only whether
+			/// one is set. The ratio index uses the same exact match as the editor.
+			/// </summary>
+			public string DescribeMapState()
+			{
+				int ratioIndex = Array.IndexOf(ratioarr, mratio);
+				string state = string.Format(CultureInfo.InvariantCulture,
+					"lat='{0}' lng='{1}' zoom={2} type={3} dyn={4} ratio={5} (index {6}) apikey={7}",
+					Latitude, Longitude, Zoom, MapType, DynMap, mratio, ratioIndex,
+					string.IsNullOrEmpty(ApiKey) ? "missing" : "set");
+				if (ratioIndex < 0)
+					state += "; warning: ratio matches no entry in ratioarr";
+				if (string.IsNullOrEmpty(Latitude) || string.IsNullOrEmpty(Longitude))
+					state += "; warning: no coordinates";
+				if (string.IsNullOrEmpty(ApiKey))
+					state += "; warning: no api key";
+				return state;
+			}
+
+			/// <summary>
+			/// Writes the map state summary to the debug output, tagged with the given context.
+			/// </summary>
+			public void TraceMapState(string context)
+			{
+				Debug.WriteLine("NGPluginParagraphGoogleMaps [" + context + "] " + DescribeMapState());
+			}
+
 			#endregion
 
 			#region protected operations
